The PDF footer prints labels with nothing behind them when a practice has not filled in its settings. Without bank data it still shows "Bankverbindung", the account holder and bare "Bank:" and "IBAN:" labels. Missing tax data leaves bare "Finanzamt:" and "St.-Nr.:" labels, and a missing street or town leaves an empty line. This looks unfinished on every document that carries the footer. Blank details should be left out, and a bank or tax section with no data should disappear and free its width. Fully filled practices should keep today's footer.

BuildProfessionalFooter treats blank settings in two different ways. In the address block, PraxisZusatz and the contact lines each check for a non-blank value before they print, while Inhaber, Strasse and PlzOrt always produce an item. Strasse and PlzOrt even fall back to an empty string, so a missing value takes up a line of height with nothing on it. In the bank block only the BIC is optional, and in the tax block nothing is.

The visible result is worst in the bank block. Take a practice with Inhaber "Muster", Bank and Iban both empty and Bic null. The present lines print "Bankverbindung", "Kontoinhaber: Muster", "Bank: " and "IBAN: ", which is a heading, a name and two labels that announce something that never comes. With Finanzamt and Steuernummer also empty, the third block adds "Steuerliche Angaben", "Finanzamt: " and "St.-Nr.: " in the same manner.

The rule I want already exists here: an optional line prints only when its setting is not whitespace. I extend it to every line below the practice name, and then ask the same question once per block, so that a heading is not left standing over nothing. The practice name itself stays unconditional, because it is the identity of the footer and the address block needs something to start with.

For the bank block I have to decide what counts as data. The account holder is filled from praxis.Inhaber, the same value the address block prints, so it says nothing about whether an account is configured. If it counted, a practice with an owner and no account would still get "Bankverbindung" followed by a name that already stands further left. So hasBankData looks at Bank, Iban and Bic only, and the holder line appears when one of those three is present and Inhaber is not blank.

The tax block is simpler. It has two values, and either one is enough to justify the heading. A practice that has entered its tax number but not its Finanzamt gets the heading and the number, without the bare label. The existing remark that earlier profile overrides decide which tax number appears still holds, since the footer goes on reading praxis.Steuernummer from the same object; a number written there by a profile also makes the block appear.

When a block is absent I do not create its RelativeItem at all. The alternative is to keep an empty column in place so that the remaining blocks stay where they are. That would preserve the columns but leave a hole in the middle of the page, which is only a quieter form of the same unfinished look. Relative widths make the better option free: whatever blocks exist share the space left beside the page counter. In the "Muster" example with a tax number present, the address block goes from 4.5 of 10.5 parts, about 43 percent, to 4.5 of 6.5, about 69 percent, which also helps a long mail or web address fit on one line. Without tax data but with a bank it gets 4.5 of 8.5, about 53 percent, and with neither it takes the whole remaining width.

A partly filled bank block is the second case worth working through. With Inhaber "Muster", Bank "Musterbank" and no IBAN or BIC, the present lines give the heading, the holder, "Bank: Musterbank" and a bare "IBAN: ". Under the new lines hasBankData is true because of the bank name, so the heading, holder and bank line remain and only the bare IBAN label goes. When all values are present, every line prints with the same text, order, font, size and color, and the 4.5 : 4 : 2 split is unchanged.

The address block has one more detail. A 3 pt spacer sits between the place and the contact lines, and today it is added whether or not a contact line follows. Once blank lines are meant to leave no trace, a spacer with nothing after it is a leftover of the same sort, so it becomes conditional on hasContact. Its three inputs are Telefon, Email and Webseite, the same ones whose lines follow it. Those lines already guard themselves and stay as they are.

I considered a switch on the method so that each caller chooses between the full and the reduced footer. The ledgers, the pass card and other documents all call this method, each passing the settings, colors and padding. A switch would leave the empty labels in place until every one of those calls is touched, and I see no document for which "IBAN: " with nothing after it is the better output. The signature therefore stays the same, and every document with this footer picks up the behavior at once. The isInvoice argument plays no part in the new conditions either.

I also weighed a small helper that writes one labelled line. It would shorten the method, but the guarded one-line form is already how this footer writes its optional lines, and following it keeps the blocks readable side by side. The three block-level conditions are named locals ahead of the layout code, where the reason for ignoring the account holder can be explained once.

Several comments become wrong and have to move with the code: the one saying that name, owner, street and place always render, the one saying the bank block is always printed with its labels, the one calling the tax lines unconditional, and the fixed 43 percent. The method summary and the overview at the top of the file should state the new rule too, since someone missing a bank block will look there first.

A test should render the footer text for four settings: everything filled, no bank data with an owner present, a bank name without an IBAN, and no tax data. The second should contain neither "Bankverbindung" nor "Kontoinhaber", the third should keep both but lack "IBAN:", and the fourth should lack "Steuerliche Angaben". The filled case should pin all labels in their present order, and whitespace-only values should behave like empty ones.

@@ -2,6 +2,8 @@
  * Prepares practice data and shared text for generated PDFs. ApplyProfileData and
  * ApplyLocationOverride change the passed PracticeSettingsModel in place. Overrides applied before
  * BuildProfessionalFooter therefore show up in the footer that it builds from the same object.
+ * Settings that are still blank at that point are left out of the footer, including the whole bank
+ * or tax block when it has no data.
  * GetSnap prefers a stored snapshot value over the live setting, and GenerateSalutation builds the
  * greeting line from patient fields.
  */
@@ -23,8 +25,10 @@
     public partial class PdfGenerationService : IPdfGenerationService
     {
         /// <summary>
-        /// Builds a three-block footer (address and contact, bank details, tax details) with a page
-        /// counter on the right, inset by horizontalPaddingCm on both sides.
+        /// Builds a footer of up to three blocks (address and contact, bank details, tax details)
+        /// with a page counter on the right, inset by horizontalPaddingCm on both sides. Lines with
+        /// a blank setting are left out. The bank and tax blocks are dropped when they have no data,
+        /// and the remaining blocks then share the width.
         /// </summary>
         private void BuildProfessionalFooter(PageDescriptor page, Core.Models.PracticeSettingsModel praxis, string colorLine, string colorTextMuted, bool isInvoice = false, float horizontalPaddingCm = 1f)
         {
@@ -35,6 +39,19 @@
             float  fSize    = b.FooterSize;
             string fColor   = b.FooterColor;
 
+            bool hasContact = !string.IsNullOrWhiteSpace(praxis.Telefon)
+                || !string.IsNullOrWhiteSpace(praxis.Email)
+                || !string.IsNullOrWhiteSpace(praxis.Webseite);
+
+            // The account holder is the practice owner and says nothing about an account, so it does
+            // not count as bank data on its own.
+            bool hasBankData = !string.IsNullOrWhiteSpace(praxis.Bank)
+                || !string.IsNullOrWhiteSpace(praxis.Iban)
+                || !string.IsNullOrWhiteSpace(praxis.Bic);
+
+            bool hasTaxData = !string.IsNullOrWhiteSpace(praxis.Finanzamt)
+                || !string.IsNullOrWhiteSpace(praxis.Steuernummer);
+
             page.Footer()
                 .PaddingHorizontal(horizontalPaddingCm, Unit.Centimetre)
                 .Column(footer =>
@@ -44,45 +61,50 @@
 
                 footer.Item().PaddingTop(5, Unit.Point).Row(row =>
                 {
-                    // The three blocks share the width left after the auto-sized page counter in a
-                    // 4.5 : 4 : 2 ratio, so this block gets 4.5 / 10.5, about 43 percent.
+                    // The blocks share the width left after the auto-sized page counter in a
+                    // 4.5 : 4 : 2 ratio, so this block gets 4.5 / 10.5, about 43 percent, when all
+                    // three are present. Without the bank or tax block it grows accordingly.
                     row.RelativeItem(4.5f).PaddingRight(15, Unit.Point).Column(c =>
                     {
                         c.Item().Text(praxis.PraxisName).FontFamily(fFont).FontSize(fSize).SemiBold().FontColor(fColor);
-                        // Blank optional lines are skipped. Name, owner, street and place always
-                        // render, with a null street or place becoming an empty line.
+                        // Only the practice name always renders. Every other line is skipped when
+                        // its setting is blank.
                         if (!string.IsNullOrWhiteSpace(praxis.PraxisZusatz)) c.Item().Text(praxis.PraxisZusatz).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text(praxis.Inhaber).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text(praxis.Strasse ?? "").FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text(praxis.PlzOrt ?? "").FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                        if (!string.IsNullOrWhiteSpace(praxis.Inhaber)) c.Item().Text(praxis.Inhaber).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                        if (!string.IsNullOrWhiteSpace(praxis.Strasse)) c.Item().Text(praxis.Strasse).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                        if (!string.IsNullOrWhiteSpace(praxis.PlzOrt)) c.Item().Text(praxis.PlzOrt).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
                         // An empty item with 3 pt top padding acts as a spacer before the contact
-                        // lines.
-                        c.Item().PaddingTop(3, Unit.Point);
+                        // lines, and is needed only when at least one of them follows.
+                        if (hasContact) c.Item().PaddingTop(3, Unit.Point);
 
                         if (!string.IsNullOrWhiteSpace(praxis.Telefon)) c.Item().Text("Tel: " + praxis.Telefon).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
                         if (!string.IsNullOrWhiteSpace(praxis.Email)) c.Item().Text("Mail: " + praxis.Email).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
                         if (!string.IsNullOrWhiteSpace(praxis.Webseite)) c.Item().Text("Web: " + praxis.Webseite).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
                     });
 
-                    row.RelativeItem(4f).PaddingRight(10, Unit.Point).Column(c =>
-                    {
-                        // The bank block is always printed with its labels, even when Bank or Iban
-                        // is empty. Only the BIC line is optional.
-                        c.Item().Text("Bankverbindung").FontFamily(fFont).FontSize(fSize).SemiBold().FontColor(fColor);
-                        c.Item().Text("Kontoinhaber: " + praxis.Inhaber).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text("Bank: " + praxis.Bank).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text("IBAN: " + praxis.Iban).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        if (!string.IsNullOrWhiteSpace(praxis.Bic)) c.Item().Text("BIC: " + praxis.Bic).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                    });
-
-                    row.RelativeItem(2f).Column(c =>
-                    {
-                        // Finanzamt and Steuernummer are printed unconditionally, so profile
-                        // overrides applied earlier decide which tax number appears.
-                        c.Item().Text("Steuerliche Angaben").FontFamily(fFont).FontSize(fSize).SemiBold().FontColor(fColor);
-                        c.Item().Text("Finanzamt: " + praxis.Finanzamt).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                        c.Item().Text("St.-Nr.: " + praxis.Steuernummer).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
-                    });
+                    if (hasBankData)
+                    {
+                        row.RelativeItem(4f).PaddingRight(10, Unit.Point).Column(c =>
+                        {
+                            // A label is printed only together with its value.
+                            c.Item().Text("Bankverbindung").FontFamily(fFont).FontSize(fSize).SemiBold().FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Inhaber)) c.Item().Text("Kontoinhaber: " + praxis.Inhaber).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Bank)) c.Item().Text("Bank: " + praxis.Bank).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Iban)) c.Item().Text("IBAN: " + praxis.Iban).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Bic)) c.Item().Text("BIC: " + praxis.Bic).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                        });
+                    }
+
+                    if (hasTaxData)
+                    {
+                        row.RelativeItem(2f).Column(c =>
+                        {
+                            // Profile overrides applied earlier decide which tax number appears.
+                            c.Item().Text("Steuerliche Angaben").FontFamily(fFont).FontSize(fSize).SemiBold().FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Finanzamt)) c.Item().Text("Finanzamt: " + praxis.Finanzamt).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                            if (!string.IsNullOrWhiteSpace(praxis.Steuernummer)) c.Item().Text("St.-Nr.: " + praxis.Steuernummer).FontFamily(fFont).FontSize(fSize).FontColor(fColor);
+                        });
+                    }
 
                     // AutoItem sizes to the text, and AlignBottom keeps the counter on the last
                     // footer line. QuestPDF fills in the current and total page numbers while
